Bound interfaces with array parameters or array return types get invokers that don't compile. Arrays are treated as ordinary Java objects, and the marshal delegate name comes out with a stray '[' in it. Invokers for such interfaces should marshal arrays both ways:
- .NET arrays become Java arrays when calling Java, and Java arrays become .NET arrays in the callbacks.
- Anything either side writes into an array argument should be visible to the caller afterwards, as in the handwritten bindings.

Without this, every interface that uses an array needs a handwritten invoker.

The generator sorts every parameter and return type into a letter through Kind. Arrays never get a letter of their own. An int[] has no special type, and its original definition displays as "int[]", so it falls through to 'O', the ordinary Java object. From there every helper takes the object path.

FromJava emits global::Java.Lang.Object.GetObject<int[]>, which cannot satisfy that method's constraint. The invoker body passes the array straight to new JValue (values), but JValue has no array constructor. A returned array would go through JNIEnv.ToLocalJniHandle in the callback, which expects a Java object. So the generated file fails to build as soon as one member mentions an array.

Shape has a separate defect with the same cause. It walks the JNI signature and copies each character, collapsing an L…; run into a single L. For "([I)V" it appends '[' and then 'I', which gives _JniMarshal_PP[I_V. That is not even an identifier. The result letter is taken as signature [i + 1], so a method returning "[I" gets '[' as its result letter.

For an object array "[Ljava/lang/String;" the loop appends '[' and 'L', then jumps to the semicolon, giving "[L". The marshal delegates for these all pass a reference, which JNI spells L. So every array, at any depth and of any element type, should collapse to a single L.

I am giving arrays their own kind, 'A'. Kind will test for IArrayTypeSymbol with a guard on the discard arm, before the map checks. Arrays then fail IsPrimitive, and the places that already branch on non-primitive kinds treat them as handles. Native gives IntPtr in the n_ method, the n_ arguments are named native_pN, and the invoke switch picks CallObjectMethod through its default arm.

FromJava and ToJava each get an 'A' arm.

FromJava casts JNIEnv.GetArray (handle, transfer, typeof (element)) to the array type written with Plain. The element comes from IArrayTypeSymbol.ElementType, so int[] yields typeof (int) and string[] yields typeof (string). The return path appends "!" to FromJava's result. That stays valid, because the postfix binds to the GetArray call and the cast then applies.

ToJava uses JNIEnv.NewArray (value). JNIEnv has overloads for the primitive and string arrays and a generic one for the rest. Like NewString, it returns a fresh local reference, so the doc comment on ToJava stays true.

Plain drops nullable annotations, which is what I want inside a cast. The callback's local declaration still uses Declared, as it does for strings and maps.

The part that is not just another conversion is mutability. A Java method that receives an array may fill it, which is why the array is passed in the first place. The same holds for a .NET implementation called from Java. The handwritten bindings copy the contents back after the call, and I want the generated ones to match.

In the invoker body, arrays fall into the locals list automatically, since it takes non-primitive kinds other than 'O'. The DeleteLocalRef loop becomes a branch. An array gets a null check, then JNIEnv.CopyArray (native_x, x) to pull Java's writes into the .NET array, then the delete inside that block. Other locals keep the bare delete.

Putting the delete under the null check is safe. NewArray of null gives IntPtr.Zero, so there is nothing to delete in that case.

In the n_ callback, the body used to be a single line: either the call or return plus the converted call. The copy-back has to sit between the call and the return. When the member has array parameters, I therefore store the converted result in __ret, copy each non-null pN into native_pN with JNIEnv.CopyArray, and only then return.

I deliberately keep the old single return line when there are no array parameters. Every existing invoker then comes out character for character as before, and only array-bearing members take the longer shape. A setter whose value is an array goes the same way: the call is the assignment, and p0 is copied back after it.

For Shape, I considered special-casing '[' inside the loop. The result letter needs the same treatment, though, so I am moving the per-type logic into a small helper, Letter. It takes the signature and the index by reference. A primitive letter comes back as is. For '[' or 'L', it skips every '[', jumps to the semicolon if the element is a class, and answers 'L'. In every case the index is left on the type's last character, so the loop's i++ lands on the next type exactly as before.

After the loop, the index moves past ')' and Letter reads the result. That makes "V" and primitive results unchanged and maps array results to 'L'.

Take "([I)V". Today it yields _JniMarshal_PP[I_V, and afterwards _JniMarshal_PPL_V. The comment's own example, (Ljava/lang/String;Lcom/…/MeasurementPoint;)Lcom/…/UserAction;, still gives _JniMarshal_PPLL_L, and (I)V still gives _JniMarshal_PPI_V. "(I)[Ljava/lang/String;" gives _JniMarshal_PPI_L instead of _JniMarshal_PPI_[.

Whether JniMarshalDelegates declares every shape that arrays now produce still has to be checked. PPL_V and PPI_L are probably there already, since object parameters and results produce them today.

Now take a method void fill (int[] values) with signature "([I)V".

The invoker body will create native_values with JNIEnv.NewArray (values) and pass new JValue (native_values). It will call CallVoidMethod, then, if values is not null, copy native_values back into values and delete the local reference.

The callback will declare int[] p0 = (int[]) JNIEnv.GetArray (native_p0, JniHandleOwnership.DoNotTransfer, typeof (int)) and call __this.fill (p0). If p0 is not null, it then does JNIEnv.CopyArray (p0, native_p0).

A getter returning string[] will end with return (string[]) JNIEnv.GetArray (__rm, JniHandleOwnership.TransferLocalRef, typeof (string))!, and its callback will return JNIEnv.NewArray (__this.X).

Multidimensional arrays go through the same calls. JNIEnv.GetArray with typeof (int[]) as the element type is probably supported, but I am not building anything specific for them beyond Shape's skipping of every '['.

Doc comments that become false need updating: the letter table on Kind, the note on Shape's delegate letters, and the comment on which arguments need fresh local references.

A generator test should pin down several things. Shape output for an array parameter, an object-array return and an unchanged mixed signature. Compilable output for an interface with an int[] parameter and a string[] property. The copy-back lines in both directions. Byte-for-byte unchanged output for an interface without arrays.

@@ -177,13 +177,28 @@
 			// references alone.
 			foreach (var p in parameters.Where (p => !IsPrimitive (p.Kind)))
 				text.Append ($"\t\t\t{p.Type.ToDisplayString (Declared)} p{p.Index} = {FromJava (p.Kind, p.Type, $"native_p{p.Index}", "DoNotTransfer")};\n");
-			text.Append (result == 'V' ? $"\t\t\t{call};\n" : $"\t\t\treturn {(IsPrimitive (result) ? call : ToJava (result, method.ReturnType, call))};\n");
+			// An array argument is a .NET copy of the Java array, so whatever the implementation
+			// writes into it goes back to Java after the call and before the result is returned;
+			// members without arrays keep the single return line.
+			var arrays = parameters.Where (p => p.Kind == 'A').ToList ();
+			var value = result == 'V' || IsPrimitive (result) ? call : ToJava (result, method.ReturnType, call);
+			if (result == 'V')
+				text.Append ($"\t\t\t{call};\n");
+			else if (arrays.Count == 0)
+				text.Append ($"\t\t\treturn {value};\n");
+			else
+				text.Append ($"\t\t\tvar __ret = {value};\n");
+			foreach (var p in arrays)
+				text.Append ($"\t\t\tif (p{p.Index} != null)\n\t\t\t\tJNIEnv.CopyArray (p{p.Index}, native_p{p.Index});\n");
+			if (result != 'V' && arrays.Count > 0)
+				text.Append ("\t\t\treturn __ret;\n");
 			text.Append ($"\t\t}}\n#pragma warning restore 0169\n\n\t\tIntPtr id_{field};\n");
 
 			// The method id is looked up on the first call and cached in the instance's id_ field.
 			var body = new StringBuilder ($"\t\t\tif (id_{field} == IntPtr.Zero)\n\t\t\t\tid_{field} = JNIEnv.GetMethodID (class_ref, \"{java}\", \"{signature}\");\n");
-			// Strings and maps need a fresh local reference made by ToJava and deleted after the
-			// call; other objects are passed to JValue directly.
+			// Strings, maps and arrays need a fresh local reference made by ToJava and deleted
+			// after the call; other objects are passed to JValue directly. An array is first
+			// copied back from its Java copy, since the Java method may have written to it.
 			var locals = parameters.Where (p => !IsPrimitive (p.Kind) && p.Kind != 'O').ToList ();
 			foreach (var p in locals)
 				body.Append ($"\t\t\tIntPtr native_{p.Name} = {ToJava (p.Kind, p.Type, p.Name)};\n");
@@ -196,7 +211,9 @@
 			var invoke = $"JNIEnv.Call{result switch { 'V' => "Void", 'Z' => "Boolean", 'I' => "Int", 'J' => "Long", _ => "Object" }}Method (Handle, id_{field}{(parameters.Count > 0 ? ", __args" : "")})";
 			body.Append (result == 'V' ? $"\t\t\t{invoke};\n" : $"\t\t\tvar __rm = {invoke};\n");
 			foreach (var p in locals)
-				body.Append ($"\t\t\tJNIEnv.DeleteLocalRef (native_{p.Name});\n");
+				body.Append (p.Kind == 'A'
+					? $"\t\t\tif ({p.Name} != null) {{\n\t\t\t\tJNIEnv.CopyArray (native_{p.Name}, {p.Name});\n\t\t\t\tJNIEnv.DeleteLocalRef (native_{p.Name});\n\t\t\t}}\n"
+					: $"\t\t\tJNIEnv.DeleteLocalRef (native_{p.Name});\n");
 			// TransferLocalRef hands the returned local reference to the conversion, which becomes
 			// its owner.
 			if (result != 'V')
@@ -206,7 +223,7 @@
 
 		/// <summary>
 		/// Z, I, J and D cross by value; S is a string, M a map (IDictionary&lt;K, V&gt;), N a raw
-		/// map (IDictionary) and O any other Java object.
+		/// map (IDictionary), A an array of any element type and O any other Java object.
 		/// </summary>
 		static char Kind (ITypeSymbol type) => type.SpecialType switch {
 			SpecialType.System_Void => 'V',
@@ -215,6 +232,7 @@
 			SpecialType.System_Int64 => 'J',
 			SpecialType.System_Double => 'D',
 			SpecialType.System_String => 'S',
+			_ when type is IArrayTypeSymbol => 'A',
 			_ => type.OriginalDefinition.ToDisplayString () switch {
 				"System.Collections.Generic.IDictionary<TKey, TValue>" => 'M',
 				"System.Collections.IDictionary" => 'N',
@@ -240,6 +258,7 @@
 		static string FromJava (char kind, ITypeSymbol type, string handle, string transfer) => kind switch {
 			'S' => $"JNIEnv.GetString ({handle}, JniHandleOwnership.{transfer})",
 			'M' or 'N' => $"{Dictionary (type)}.FromJniHandle ({handle}, JniHandleOwnership.{transfer})",
+			'A' => $"({type.ToDisplayString (Plain)}) JNIEnv.GetArray ({handle}, JniHandleOwnership.{transfer}, typeof ({((IArrayTypeSymbol) type).ElementType.ToDisplayString (Plain)}))",
 			_ => $"global::Java.Lang.Object.GetObject<{type.ToDisplayString (Plain)}> ({handle}, JniHandleOwnership.{transfer})",
 		};
 
@@ -250,29 +269,46 @@
 		static string ToJava (char kind, ITypeSymbol type, string value) => kind switch {
 			'S' => $"JNIEnv.NewString ({value})",
 			'M' or 'N' => $"{Dictionary (type)}.ToLocalJniHandle ({value})",
+			'A' => $"JNIEnv.NewArray ({value})",
 			_ => $"JNIEnv.ToLocalJniHandle ({value})",
 		};
 
 		/// <summary>
 		/// The marshal delegate of a JNI signature, declared in src/JniMarshalDelegates.cs: env and
-		/// this (PP), a letter an argument (object references as L), then the result's letter.
+		/// this (PP), a letter an argument (object references and arrays as L), then the result's
+		/// letter.
 		/// </summary>
 		static string Shape (string signature)
 		{
 			// For
 			// (Ljava/lang/String;Lcom/prisatix/android/agent/measurement/MeasurementPoint;)Lcom/prisatix/android/useraction/UserAction;
 			// the loop appends L, L and then the result L, giving _JniMarshal_PPLL_L; for (I)V it
-			// gives _JniMarshal_PPI_V.
+			// gives _JniMarshal_PPI_V, and for ([I)V _JniMarshal_PPL_V.
 			var shape = new StringBuilder ("_JniMarshal_PP");
 			var i = 1;
-			for (; signature [i] != ')'; i++) {
-				shape.Append (signature [i]);
-				// For an object reference only its L is kept: i jumps to the closing semicolon,
-				// and the loop's i++ moves past it.
-				if (signature [i] == 'L')
-					i = signature.IndexOf (';', i);
-			}
-			return shape.Append ('_').Append (signature [i + 1]).ToString ();
+			for (; signature [i] != ')'; i++)
+				shape.Append (Letter (signature, ref i));
+			// i moves past the closing parenthesis onto the result.
+			i++;
+			return shape.Append ('_').Append (Letter (signature, ref i)).ToString ();
+		}
+
+		/// <summary>
+		/// The letter of the type that starts at i, leaving i on the type's last character: a
+		/// primitive keeps its own letter, while an object reference or an array of any depth and
+		/// element type is L.
+		/// </summary>
+		static char Letter (string signature, ref int i)
+		{
+			if (signature [i] != '[' && signature [i] != 'L')
+				return signature [i];
+			while (signature [i] == '[')
+				i++;
+			// For an object reference only its L is kept: i jumps to the closing semicolon, and
+			// the caller's i++ moves past it.
+			if (signature [i] == 'L')
+				i = signature.IndexOf (';', i);
+			return 'L';
 		}
 	}
 }
